In the navbar dropdowns, the column layout is worked out from a different set of roles than the one drawn. A role with no visible items is counted but never shown, and a role whose VISIBLE is null is shown but never counted. Menus therefore get columns of the wrong width and a wrong columns-N class. In the module, action and header menus, the width, and the columns-N class where there is one, should follow the role blocks actually shown. Which roles and items appear, their order, their links and the page search results must stay the same.

The three dropdown renderers each decide twice which roles matter. First they run a Select on the Role table with the filter VISIBLE<>'N' AND VISIBLE<>'H' and hand the length of that result to GetColumnCss. Then they walk every role row, skip those marked N or H, select the role's items, and skip the role again when no item is left. The first decision drives the layout and the second drives the content, and nothing makes the two agree.

They disagree in two directions. The count knows nothing about items, so a role whose items are all hidden still claims a share of the width. The comment in BuildMenu already admits this: it says the column width and the columns-N class can allow for more blocks than are rendered. The action menu and the header menu have the same two lines without the comment.

The other direction is easier to miss. In a DataTable filter, comparing a null with <> does not give true, so a role whose VISIBLE is null fails the Select and is not counted. The loop reads the same cell through ToTrim, which probably turns a null into an empty string; that is neither N nor H, so the role is rendered. The item filter spells out "VISIBLE is null" as a visible case, so nulls are evidently expected, at least on items.

Take a module with three roles, all with VISIBLE set to Y, where the third has no visible items. At present the Select returns three rows, GetColumnCss is called with 3, and the dropdown carries columns-3, while only two blocks are drawn. The blocks are sized to share the 12-unit grid among three, so part of the row stays empty. Once the count comes from the drawn blocks, the call receives 2, the class is columns-2, and the two blocks fill the row.

Now take three roles that all have items, one with Y and two with a null VISIBLE. The Select finds one row, so the width is chosen for a single block and the class says columns-1, yet three blocks are drawn and probably stack on top of each other. Under the new lines the count is 3, the class is columns-3, and each block gets the width meant for three.

The cure is to decide once. I want a single method that walks the role rows, applies the N and H checks, selects the items and returns only the roles that have some, each paired with its item rows. The renderer takes the length of that list for the width and then loops over the same list, so the number and the content cannot drift apart. I call the method GetRoleBlocks and the pair RoleBlock, since a block is what the renderers draw for each role.

A smaller fix would be to render first and count the blocks as they are appended. That does not fit, because each block's markup already contains colCss, so the width has to be known before the first block is built. Improving the Select filter with a null case would cure only the undercount; the overcount depends on the items table, which that filter never looks at. Counting in a separate pass in each renderer would work, but it would leave the same rules written out in even more places.

The page search belongs in this as well. It repeats the same role checks and the same item filter before it compares names, and it computes visibleRole without ever using it. If the visibility rules live in one method but the search keeps its own copy, a later change to the rules could leave the search offering pages that the menu hides, or the reverse. It loops over the same blocks and otherwise does what it does now.

What is shown must not move. The method goes through dtRole.Rows in table order, as the loops do today, and keeps the culture-aware, case-insensitive comparisons for N and H. The item filter text is the same. BuildMenu2 trims Role_Id with ToTrim where the others use ToString().Trim(); for an identifier in a menu file those probably give the same string, so one form serves all four places.

The inner check that skips an item whose VISIBLE is N goes away. It runs on rows that the filter has already limited to Y or null, so it can never be true. Keeping it in four loops would suggest that hidden items can still reach them. The comment in the new method says instead which item values count as visible.

The role's TEXT is read by the renderers from the role row, not inside the shared method. The search does not read that column today, and I do not want it to start depending on it. That is why the pair holds the DataRow itself and not a ready-made heading.

A module where no role has any visible item is the edge worth thinking about. Its dropdown is still rendered today with an empty body, and I leave that alone, since hiding a whole module is a separate decision. Only its class can change: one Y role without items gives columns-1 at present and columns-0 afterwards, which matches what is inside. The stylesheet probably has no rule for zero, and with nothing in the row that should make no difference, but it is worth a look in a browser.

GetColumnCss keeps its signature and its results. FooterHandler derives from this class and passes it link.Rows.Count with "md", so its widths are unaffected. The new method and the pair are private, because no one outside this class needs them. The public methods keep their names and parameters. The comments that describe the old count have to follow: the one above the Select in BuildMenu, and the one that calls placeholder 2 the visible role count. The overview at the top of the file gains a line about where visibility is decided.

Tests should feed BuildMenu and BuildActionMenu in-memory sources. One case has a Y role without visible items beside two that have some, and it should expect the width for two; BuildMenu should also show columns-2. Another has roles with a null VISIBLE and expects them to be both drawn and counted. Roles marked N, H and lower-case h should stay out of both the markup and the count. A menu where every role has Y and items should give the same output as before. For the header menu and the search, a small set of menu files can check the count and confirm that the same names come back in the same order.

@@ -8,6 +8,8 @@
  * error text is left in the inherited ErrMsg and null is returned up the chain.
  * GetActionMenuSource changes the inherited MenuPath, so later file loads on the same instance
  * read from the Action folder.
+ * Which roles and items are visible is decided in GetRoleBlocks, for every dropdown menu and for
+ * the page search alike.
  */
 using System;
 using System.IO;
@@ -53,39 +55,21 @@
                 DataTable dtRole = ds.Tables["Role"];
                 DataTable dtMenuItem = ds.Tables["MenuItem"].Copy();
 
-                // This count includes roles that are later skipped because they have no items, so
-                // the column width and the columns-N class can allow for more blocks than are
-                // actually rendered.
-                DataRow[] visibleRole = dtRole.Select("VISIBLE<>'N' AND VISIBLE<>'H'");
-                string colCss = GetColumnCss(visibleRole.Length, "lg");
+                // Only the roles that are rendered below are counted, so the column width and the
+                // columns-N class always match the number of blocks in the dropdown.
+                List<RoleBlock> blocks = GetRoleBlocks(dtRole, dtMenuItem);
+                string colCss = GetColumnCss(blocks.Count, "lg");
 
                 string txRole = "";
 
-                foreach (DataRow rowRole in dtRole.Rows)
-                {
-                    string roleText = rowRole["TEXT"].ToTrim();
-                    string roleVisible = rowRole["VISIBLE"].ToTrim();
-
-                    if (roleVisible.Equals("N", StringComparison.CurrentCultureIgnoreCase))//by role setting
-                        continue;
-
-                    //h: dont have permission but the menu is visible
-                    if (roleVisible.Equals("H", StringComparison.CurrentCultureIgnoreCase))
-                        continue;
-
-                    // The filter lets through items whose VISIBLE is "Y" or null, and the loop
-                    // renders both; a role with no such items is dropped by the empty check below.
-                    DataRow[] menus = dtMenuItem.Select("Role_Id='" + rowRole["Role_Id"].ToString().Trim() + "' and (VISIBLE='Y' or VISIBLE is null)");
-                    if (menus.Length == 0)
-                        continue;
+                foreach (RoleBlock block in blocks)
+                {
+                    string roleText = block.Role["TEXT"].ToTrim();
 
                     string txMenu = "";
 
-                    foreach (DataRow rowMenu in menus)
+                    foreach (DataRow rowMenu in block.Items)
                     {
-                        if (rowMenu["VISIBLE"].ToString().Trim() == "N")
-                            continue;
-
                         string itemName = rowMenu["ItemName"].ToTrim();
                         string itemUrl = rowMenu["ItemUrl"].ToTrim();
                         string imgUrl = rowMenu["ImgUrl"].ToTrim();
@@ -122,7 +106,7 @@
                 }
 
                 // Module code fills placeholders 0 and 3, so the toggle id navbar{code} and the
-                // menu's aria-labelledby always match; placeholder 2 is the visible role count.
+                // menu's aria-labelledby always match; placeholder 2 is the rendered block count.
                 var menuItem = string.Format(@"<li class=""nav-item dropdown"">
                                         <a class=""nav-link dropdown-toggle font-weight-bold text-uppercase ts-menu"" href=""#"" id=""navbar{0}"" data-toggle=""dropdown"" aria-haspopup=""true"" aria-expanded=""false"">
                                             {1}
@@ -132,7 +116,7 @@
                                                 {4}
                                             </div>
                                         </div>
-                                     </li>", module, moduleName, visibleRole.Length, module, txRole);
+                                     </li>", module, moduleName, blocks.Count, module, txRole);
 
                 menu += menuItem;
             }
@@ -160,34 +144,19 @@
                 DataTable dtRole = ds.Tables["Role"];
                 DataTable dtMenuItem = ds.Tables["MenuItem"].Copy();
 
-                DataRow[] visibleRole = dtRole.Select("VISIBLE<>'N' AND VISIBLE<>'H'");
-                string colCss = GetColumnCss(visibleRole.Length, "lg");
+                List<RoleBlock> blocks = GetRoleBlocks(dtRole, dtMenuItem);
+                string colCss = GetColumnCss(blocks.Count, "lg");
 
                 string txRole = "";
 
-                foreach (DataRow rowRole in dtRole.Rows)
-                {
-                    string roleText = rowRole["TEXT"].ToTrim();
-                    string roleVisible = rowRole["VISIBLE"].ToTrim();
-
-                    if (roleVisible.Equals("N", StringComparison.CurrentCultureIgnoreCase))//by role setting
-                        continue;
-
-                    //h: dont have permission but the menu is visible
-                    if (roleVisible.Equals("H", StringComparison.CurrentCultureIgnoreCase))
-                        continue;
-
-                    DataRow[] menus = dtMenuItem.Select("Role_Id='" + rowRole["Role_Id"].ToString().Trim() + "' and (VISIBLE='Y' or VISIBLE is null)");
-                    if (menus.Length == 0)
-                        continue;
+                foreach (RoleBlock block in blocks)
+                {
+                    string roleText = block.Role["TEXT"].ToTrim();
 
                     string txMenu = "";
 
-                    foreach (DataRow rowMenu in menus)
+                    foreach (DataRow rowMenu in block.Items)
                     {
-                        if (rowMenu["VISIBLE"].ToString().Trim() == "N")
-                            continue;
-
                         string itemName = rowMenu["ItemName"].ToTrim();
                         string itemUrl = rowMenu["ItemUrl"].ToTrim();
                         string imgUrl = rowMenu["ImgUrl"].ToTrim();
@@ -598,32 +567,17 @@
                 if (!dtMenuItem.Columns.Contains("Reload")) dtMenuItem.Columns.Add("Reload");
                 string txRole = "";
 
-                DataRow[] visibleRole = dtRole.Select("VISIBLE<>'N' AND VISIBLE<>'H'");
-                string colCss = GetColumnCss(visibleRole.Length, "lg");
-
-                foreach (DataRow rowRole in dtRole.Rows)
-                {
-                    string roleText = rowRole["TEXT"].ToTrim();
-                    string roleVisible = rowRole["VISIBLE"].ToTrim();
-
-                    if (roleVisible.Equals("N", StringComparison.CurrentCultureIgnoreCase))//by role setting
-                        continue;
-
-                    //h: dont have permission but the menu is visible
-                    if (roleVisible.Equals("H", StringComparison.CurrentCultureIgnoreCase))
-                        continue;
-
-                    DataRow[] menus = dtMenuItem.Select("Role_Id='" + rowRole["Role_Id"].ToTrim() + "' and (VISIBLE='Y' or VISIBLE is null)");
-                    if (menus.Length == 0)
-                        continue;
+                List<RoleBlock> blocks = GetRoleBlocks(dtRole, dtMenuItem);
+                string colCss = GetColumnCss(blocks.Count, "lg");
+
+                foreach (RoleBlock block in blocks)
+                {
+                    string roleText = block.Role["TEXT"].ToTrim();
 
                     string txMenu2 = "";
 
-                    foreach (DataRow rowMenu in menus)
+                    foreach (DataRow rowMenu in block.Items)
                     {
-                        if (rowMenu["VISIBLE"].ToTrim() == "N")
-                            continue;
-
                         string itemName = rowMenu["ItemName"].ToTrim();
                         string itemUrl = rowMenu["ItemUrl"].ToTrim();
                         string imgUrl = rowMenu["ImgUrl"].ToTrim();
@@ -662,7 +616,7 @@
                                                 {4}
                                             </div>
                                         </div>
-                                    </li>", module, moduleName, visibleRole.Length, module, txRole);
+                                    </li>", module, moduleName, blocks.Count, module, txRole);
 
                 txMenu += liItem;
             }
@@ -731,6 +685,37 @@
             }
 
             return html;
+        }
+
+        /// <summary>
+        /// Decides which roles are shown and with which items, for the dropdown menus and for the
+        /// page search. Roles come back in table order, and a role without any visible item is
+        /// left out, so the length of the list is the number of blocks to render.
+        /// </summary>
+        private List<RoleBlock> GetRoleBlocks(DataTable dtRole, DataTable dtMenuItem)
+        {
+            var blocks = new List<RoleBlock>();
+
+            foreach (DataRow rowRole in dtRole.Rows)
+            {
+                string roleVisible = rowRole["VISIBLE"].ToTrim();
+
+                if (roleVisible.Equals("N", StringComparison.CurrentCultureIgnoreCase))//by role setting
+                    continue;
+
+                //h: dont have permission but the menu is visible
+                if (roleVisible.Equals("H", StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // Items whose VISIBLE is "Y" or null are shown; any other value hides the item.
+                DataRow[] menus = dtMenuItem.Select("Role_Id='" + rowRole["Role_Id"].ToString().Trim() + "' and (VISIBLE='Y' or VISIBLE is null)");
+                if (menus.Length == 0)
+                    continue;
+
+                blocks.Add(new RoleBlock() { Role = rowRole, Items = menus });
+            }
+
+            return blocks;
         }
 
         /// <summary>
@@ -817,28 +802,11 @@
 
                 if (!dtMenuItem.Columns.Contains("Reload")) dtMenuItem.Columns.Add("Reload");
 
-                DataRow[] visibleRole = dtRole.Select("VISIBLE<>'N' AND VISIBLE<>'H'");
-
-                foreach (DataRow rowRole in dtRole.Rows)
-                {
-                    string roleVisible = rowRole["VISIBLE"].ToTrim();
-
-                    if (roleVisible.Equals("N", StringComparison.CurrentCultureIgnoreCase))//by role setting
-                        continue;
-
-                    //h: dont have permission but the menu is visible
-                    if (roleVisible.Equals("H", StringComparison.CurrentCultureIgnoreCase))
-                        continue;
-
-                    DataRow[] menus = dtMenuItem.Select("Role_Id='" + rowRole["Role_Id"].ToString().Trim() + "' and (VISIBLE='Y' or VISIBLE is null)");
-                    if (menus.Length == 0)
-                        continue;
-
-                    foreach (DataRow rowMenu in menus)
+                // The same blocks as in the menus, so the search finds only what a menu can show.
+                foreach (RoleBlock block in GetRoleBlocks(dtRole, dtMenuItem))
+                {
+                    foreach (DataRow rowMenu in block.Items)
                     {
-                        if (rowMenu["VISIBLE"].ToString().Trim() == "N")
-                            continue;
-
                         string itemName = rowMenu["ItemName"].ToTrim();
                         string itemUrl = rowMenu["ItemUrl"].ToTrim();
 
@@ -890,5 +858,20 @@
             /// </summary>
             public DataSet DataSet;
         }
+
+        /// <summary>
+        /// One role that is shown in a menu, together with the items listed under it.
+        /// </summary>
+        private class RoleBlock
+        {
+            /// <summary>
+            /// Row of the Role table; its TEXT is the heading of the block.
+            /// </summary>
+            public DataRow Role;
+            /// <summary>
+            /// Visible MenuItem rows of the role; never empty.
+            /// </summary>
+            public DataRow[] Items;
+        }
     }
 }
